On the date sheet, a class with more papers than one page can hold is laid out as a single table, with the class name and column headings printed only once at its top. Later papers have no place on a page of their own and run past its foot, so families may miss an exam. A long class should carry on over as many pages as it needs, with no paper lost and every page it reaches showing the class name and headings again. Classes that fit on one page should print as they do now.

The per-class loop builds one StackPanel per class: a navy banner with the class name, one heading row, then one row per paper. The finished panel goes into blocks as a single element, however many papers the class has. Flow then receives that list with a width of 702.99 and a height of 1031.81 and returns the panels that become pages. Nothing in the loop ever compares a table's height with that page height.

That is the cause of the problem. Flow is given whole elements, so it probably moves a block to the next page when it does not fit, but has no means of cutting a table between two rows. A block taller than 1031.81 then has no page that can hold it, and the rows at its end fall below the content area. Even if Flow could cut inside a panel, the continuation would start with bare rows, because the banner and headings are added once per class.

I could teach Flow to break panels, but it is a general routine, and the other documents probably rely on it too. It also cannot know which children of a panel are headings worth repeating. Handing it one block per row would let it break anywhere, yet the headings would still not repeat, and a banner could be stranded at the foot of a page. The date sheet code knows what a class table is made of, so the split belongs here, and Flow keeps receiving blocks that each fit.

So the banner and heading row move into a local function, OpenClass, which returns a fresh panel for a class. It has to build new elements each time, because a WPF element can have only one parent. The paper rows collect in a list first, and a separate step decides how many go into each piece. Each piece opens with OpenClass and takes the next run of rows, so order is kept and every row lands in exactly one piece.

The decision itself is plain arithmetic in DateSheetPieces: the height of the opening, the row heights, the room for the first piece and the page height go in, and row counts come out. If the opening plus all rows fit within pageHeight, it returns one count covering everything, and the class stays one block as today. Otherwise it fills a piece until the next row would pass the limit and then starts another. The comparison is strict, so a piece that fills the limit exactly is allowed.

The heights must be real ones, since a long subject can probably wrap and make its row taller than its neighbours. A fixed number of papers per page would be wrong for such sheets. The catch is the font: the page loop sets Sans on a panel only after Flow has returned it, so a row measured on its own would use the default family. DateSheetHeight therefore puts the element in a temporary StackPanel that carries Sans, measures it at the content width, reads the desired height and takes the element out again. Nothing is set on the element itself, so whatever Flow measures later is unaffected by the probe.

The first class needs care. If its first piece were as tall as a full page, it could not sit beneath the header, and page one would probably hold the header alone. So while blocks contains only the header, the first piece gets the page height less the header's measured height. This smaller limit applies only once a class is known to be too tall for a whole page. A class that fits a page but not the space under the header stays in one block, and Flow places it as it does now.

The bottom margin of 26.46 on the class block also matters. I leave it out of the fit test, so a class whose rows just fill the page is not split merely because of empty space beneath it. In a split class only the last piece carries the margin. Earlier pieces do not need it: the next piece begins with a full opening as well as the row that did not fit, so it cannot slip in below them on the same page.

Take a class that is not the first, with an opening 60 units high and 50 rows of 22 each. The present lines produce one block whose content is 1160 high against a page of 1031.81, so the last rows lie beyond the foot. With the new lines 44 rows fit in the first piece, since 60 plus 968 is 1028, and the remaining 6 go into a second piece under their own banner and headings. With 44 papers in total the result is a single block before and after.

If that same class comes first under a header 80 high, the first piece has 951.81 to fill and takes 40 rows, leaving 10 for the second. A class with no papers yields a single count of zero, so it still prints its banner and headings with the bottom margin, as it does today. A single row taller than a page still overflows, but each piece always takes at least one row, so the loop cannot stall or emit an empty table.

Tests should pin down the counts first, since they need no window: 44 rows in the example give one piece, 45 give two, no rows give one piece of zero, and the counts always add up to the number of rows. A row that lands exactly on the limit should stay in its piece. A second test could build a long date sheet and check that every subject appears once and that each page the class reaches shows its name. It has to run on an STA thread, because it creates WPF elements.

One point still has to be checked: how Flow compares heights. If it measures without Sans, its figure for a nearly full piece may differ slightly from mine, and the first piece could move below the header onto page two. That would leave a gap but lose no paper. The page height now has a name, pageHeight, used both for splitting and in the call to Flow, so the two limits cannot drift apart. The description at the top of the file also needs to say that a class may take several blocks.

@@ -1,6 +1,7 @@
 /*
  * Builds a date sheet as fixed pages: a header from the branding, one table block per class
- * listing its papers, and an optional signature row. DateSheetPages collects these blocks into a
+ * listing its papers (several when a class is too long for one page, each repeating its name and
+ * headings), and an optional signature row. DateSheetPages collects these blocks into a
  * list in display order, then hands the list to Flow with a content width and height. Each panel
  * Flow yields gets a new page, the sans font and a placement offset. Which optional columns exist
  * is settled once from the layout's "show" object, so the heading row and every paper row share
@@ -36,6 +37,7 @@
             || en.ValueKind != JsonValueKind.False;
 
         const double width = 702.9921259842521;
+        const double pageHeight = 1031.8110236220473;
         var blocks = new List<FrameworkElement>();
 
         // header -----------------------------------------------------------
@@ -89,9 +91,11 @@
         var pad = new Thickness(5.669291338582678);
         var padR = new Thickness(5.669291338582678, 4.913385826771655, 5.669291338582678, 4.913385826771655);
 
-        foreach (var sheetClass in Arr(data, "classes"))
-        {
-            var block = new StackPanel { Margin = new Thickness(0, 0, 0, 26.45669291338583) };
+        // Opens a block with the class name and the column headings. The elements are new on every
+        // call, so each piece of a class too long for one page can carry its own.
+        StackPanel OpenClass(JsonElement sheetClass)
+        {
+            var block = new StackPanel();
             block.Children.Add(new Border
             {
                 Background = SheetNavy,
@@ -103,6 +107,14 @@
             // Headings are upper-cased and use the looser uniform padding, unlike the data rows,
             // which use padR.
             block.Children.Add(SheetRow(colWidths, heads.Select(h => (FrameworkElement)X(h.ToUpperInvariant(), 7.5d, SheetMuted, FontWeights.Bold, TextAlignment.Left, null, false)).ToList(), pad, SheetRule, false));
+            return block;
+        }
+
+        // blocks[0] is the header; the first class starts on the same page, below it.
+        var underHeader = pageHeight - DateSheetHeight(blocks[0], width);
+        foreach (var sheetClass in Arr(data, "classes"))
+        {
+            var rows = new List<UIElement>();
             foreach (var paper in Arr(sheetClass, "papers"))
             {
                 var cells = new List<FrameworkElement>
@@ -123,9 +135,29 @@
                 {
                     cells.Add(X(S(paper, "note"), 9d, SheetInk, null, TextAlignment.Left, null, true));
                 }
-                block.Children.Add(SheetRow(colWidths, cells, padR, SheetDots, true));
-            }
-            blocks.Add(block);
+                rows.Add(SheetRow(colWidths, cells, padR, SheetDots, true));
+            }
+            var counts = DateSheetPieces(
+                DateSheetHeight(OpenClass(sheetClass), width),
+                rows.Select(r => DateSheetHeight(r, width)).ToList(),
+                blocks.Count == 1 ? underHeader : pageHeight,
+                pageHeight);
+            var next = 0;
+            foreach (var count in counts)
+            {
+                var block = OpenClass(sheetClass);
+                foreach (var row in rows.Skip(next).Take(count))
+                {
+                    block.Children.Add(row);
+                }
+                next += count;
+                // Only the end of a class needs space below it; earlier pieces fill their page.
+                if (next == rows.Count)
+                {
+                    block.Margin = new Thickness(0, 0, 0, 26.45669291338583);
+                }
+                blocks.Add(block);
+            }
         }
 
         // signatures -------------------------------------------------------
@@ -155,12 +187,57 @@
 
         // Flow splits the blocks to fit the given width and height; each panel it returns becomes
         // one page, with the font set so its text inherits Sans.
-        foreach (StackPanel block in Flow(blocks, width, 1031.8110236220473, null, null))
+        foreach (StackPanel block in Flow(blocks, width, pageHeight, null, null))
         {
             var page = NewPage(fixedDoc, false);
             TextElement.SetFontFamily(block, Sans);
             Place(page, block, 45.35433070866142, 45.35433070866142);
         }
+    }
+
+    /// <summary>
+    /// Decides how many paper rows go into each piece of a class. A class that fits on one page
+    /// stays whole; otherwise the first piece may fill firstHeight and later ones pageHeight.
+    /// Every piece takes at least one row, even a row that is too tall.
+    /// </summary>
+    private static List<int> DateSheetPieces(double topHeight, List<double> rowHeights, double firstHeight, double pageHeight)
+    {
+        if (topHeight + rowHeights.Sum() <= pageHeight)
+        {
+            return new List<int> { rowHeights.Count };
+        }
+        var counts = new List<int>();
+        var count = 0;
+        var used = topHeight;
+        foreach (var rowHeight in rowHeights)
+        {
+            var limit = counts.Count == 0 ? firstHeight : pageHeight;
+            if (count > 0 && used + rowHeight > limit)
+            {
+                counts.Add(count);
+                count = 0;
+                used = topHeight;
+            }
+            used += rowHeight;
+            count++;
+        }
+        counts.Add(count);
+        return counts;
+    }
+
+    /// <summary>
+    /// Measures an unparented element at the given width in the font the pages use, and leaves it
+    /// unparented again.
+    /// </summary>
+    private static double DateSheetHeight(UIElement element, double width)
+    {
+        var probe = new StackPanel();
+        TextElement.SetFontFamily(probe, Sans);
+        probe.Children.Add(element);
+        probe.Measure(new Size(width, double.PositiveInfinity));
+        var height = element.DesiredSize.Height;
+        probe.Children.Clear();
+        return height;
     }
 
     /// <summary>
